Dropping a weapon is implemented as six near-identical branches, one per weapon. Each branch repeats the same steps: spawn the prefab at the drop point, copy the player's ammo onto the pickup, hide the held model and play the drop sound. Only the prefab, ammo counter, model and sound differ. Adding a weapon means copying a whole branch, and the branches can quietly drift apart. Each weapon should be described once, with a single shared drop sequence. What players see and hear, and what an unknown weapon name does, must stay exactly as it is today.

Today DropWeapon first makes sure ammoController is set, fetching it from the object tagged Player if it is still null. It then runs an if / else-if chain over WpnName with six arms: AK47, CrossBow, FireExtinguisher, Gernade, Pistol and RocketLauncher. Each arm does the same four things in the same order. It instantiates a Resources prefab at dropPoint.transform.position with Quaternion.identity. It sets the clone's WeaponInfo.ammoCount from one AmmoController counter. It calls SetActive(false) on one model of inventoryGunController. It calls one drop-sound method on m_audio. A name that matches no arm falls through, so nothing spawns and nothing changes.

The weakness is the duplication itself. The prefab name, the ammo counter, the held model and the sound are the only things that vary between arms. Yet the Instantiate call, the GetComponent call and the ordering are written out six times. A seventh weapon means pasting another arm. A later change to the shared steps, such as a different spawn rotation, has to be made six times and can be missed in one of them. The arms already differ in small ways (AKClone, CrossBowClone, flameThrowerClone, rocketLanucherClone), which shows how loosely they are kept in step.

My plan is to split the per-weapon facts from the shared sequence. I add a small private nested class, DropEntry, with four members. prefabName holds the string passed to Resources.Load. copyAmmo is a System.Action<WeaponInfo> that writes the right counter onto the pickup. hideHeldModel and playDropSound are plain System.Action delegates. A new private method, GetDropEntry, keeps the existing if / else-if chain over WpnName, but each arm now just returns a filled-in DropEntry, and a name that matches nothing returns null. DropWeapon keeps its ammoController fetch, asks GetDropEntry for the entry, returns early on null, and otherwise runs the four steps once.

I keep the if / else-if comparisons and do not turn them into a switch. The file only ever compares weaponName with ==. weaponName is very probably an enum, since it is decoded by a generic JSON helper and written like enum members. Still, the chain works no matter how the type is declared, and keeping the same six conditions, word for word, also makes it easy to check that the mapping has not changed.

I also choose not to build a Dictionary from weapon name to entry once in Start, although the file's structure invites it. inventoryGunController and m_audio are public fields set from outside; the scene setup assigns them right after AddComponent. The held models they point to could be swapped later. A table built once would freeze those references. Building the entry on each call, with lambdas that read the fields when they run, keeps every read at the moment it happens today. Dropping a weapon is rare, so allocating one small object per drop costs nothing worth caching away.

The same concern drives the delegates. I could store the held model as a GameObject field and the ammo as a number. Reading inventoryGunController.akModel inside GetDropEntry would move that read, and any null failure it causes, to before Instantiate. Today that failure comes after the pickup has spawned and its ammo has been set. Wrapping the hide step in a lambda keeps the old order, including on a badly wired scene. For ammo, the counters (AmmoCount, CrossBowAmmo, flameThrowerAmmoCount, GernadeAmmo, pistleAmmo, RocketAmmo) are declared elsewhere. I do not want to guess their type. An expression lambda such as info => info.ammoCount = ammoController.AmmoCount makes the compiler apply exactly the assignment it applies today, and it reads ammoController when it runs, after Instantiate, as the current line does.

The sound methods go into lambdas as well, for example () => m_audio.PlayAssaultDrop (), rather than method groups. An expression lambda around a call converts to System.Action whatever the method returns. A method group would only compile if each Play...Drop method returns void, which I would still have to check. I write System.Action in full instead of adding using System. Pulling the whole System namespace into a Unity script can make names like Object and Random ambiguous, and the qualified name avoids that risk completely.

The shared sequence in DropWeapon becomes one Instantiate of Resources.Load(entry.prefabName) at dropPoint.transform.position with Quaternion.identity, cast with as GameObject as before. Then come entry.copyAmmo on the clone's WeaponInfo, entry.hideHeldModel and entry.playDropSound. The comment explaining that ammo carries over, with its AK47 example, moves onto the single copy step, where it is still true. The remark that FireExtinguisher maps to the Flame_thrower prefab and the flame thrower ammo count stays on that arm inside GetDropEntry. The comment that an unmatched name spawns nothing moves to the null check, which is now where that behaviour lives.

As an example, take an AK47 drop when ammoController.AmmoCount is 30. Under the present lines the AK47 arm loads "AK_gun", spawns it at the drop point, sets its ammoCount to 30, hides akModel and calls PlayAssaultDrop. Under the new lines GetDropEntry returns an entry with prefabName "AK_gun" and the three delegates. DropWeapon spawns the same prefab at the same place. copyAmmo sets ammoCount to 30, hideHeldModel hides akModel, and playDropSound calls PlayAssaultDrop. The calls are the same and come in the same order. A FireExtinguisher drop likewise still spawns "Flame_thrower", copies flameThrowerAmmoCount and hides FlameModel.

For a name outside the six, the present code runs the ammoController fetch and then falls through every condition, so nothing else happens. The new code runs the same fetch and gets null from GetDropEntry. It returns before touching dropPoint, Resources or the audio manager. So the fetch still happens, and the absence of any spawn or state change is kept.

Nothing callers rely on changes shape. DropWeapon keeps its public signature and void return, so the TouchController call DropWeapon(weaponName) compiles and behaves as before. DropWeaponRPC still decodes the name and forwards it, so the Photon RPC name and its JSON payload are untouched. ResetDate, Start, RefreshData and the public fields dropPoint, inventoryGunController and m_audio, which the scene setup assigns, are left alone. DropEntry and GetDropEntry are private, so no other class can come to depend on them. Because DropEntry is a private nested class without a Serializable attribute, Unity will not try to show or save it in the inspector.

The header comment describes DropWeapon as choosing a prefab and copying the matching count. After the change that description is only loosely right, so I reword it: each weapon is described once, and a single shared path does the spawn, ammo copy, model hide and sound. The note on ResetDate and the lazy AmmoController fetch stays accurate and keeps its wording.

A test should pin down, for each of the six names, four things: which prefab is loaded, that the clone's ammoCount equals the matching AmmoController counter, that only the matching inventory model is deactivated, and that the matching audio method is called once. A separate case should pass a name outside the six and assert that nothing is instantiated, no model changes and no sound plays. Calling DropWeaponRPC with an encoded AK47 should still end in the AK47 result.

@@ -1,8 +1,10 @@
 /*
  * Spawns a pickup for a dropped weapon at the drop point, hides the matching held model and
  * carries over the player's ammo for it. DropWeaponRPC decodes a weapon name from a JSON string
- * and hands it to DropWeapon, which chooses a Resources prefab, copies the matching AmmoController
- * count into the clone's WeaponInfo, disables the inventory model and plays a drop sound.
+ * and hands it to DropWeapon. Each droppable weapon is described once in GetDropEntry (Resources
+ * prefab, AmmoController count, inventory model, drop sound); DropWeapon runs one shared path that
+ * spawns the prefab, copies the count into the clone's WeaponInfo, disables the inventory model
+ * and plays the drop sound.
  * ResetDate clears the inventory-full flag and forwards the weapon info to the menu's inventory
  * controller. The AmmoController is fetched in Start and again on demand if still null.
  */
@@ -20,6 +22,14 @@
 	public InventoryGunController inventoryGunController;
 
 	public AudioManagerGAME m_audio;
+
+	// What differs between weapons when one is dropped; the shared spawn steps live in DropWeapon.
+	private class DropEntry {
+		public string prefabName;
+		public System.Action<WeaponInfo> copyAmmo;
+		public System.Action hideHeldModel;
+		public System.Action playDropSound;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -74,65 +84,90 @@
 			
 		}
 		
-		// A weapon name not matched by any branch spawns nothing and changes no state.
+		DropEntry entry = GetDropEntry (WpnName);
+		
+		// A weapon name without an entry spawns nothing and changes no state.
+		if (entry == null) {
+			
+			return;
+			
+		}
+		
+		GameObject clone = Instantiate (Resources.Load (entry.prefabName), dropPoint.transform.position, Quaternion.identity) as GameObject;
+		// Ammo carries over: dropping an AK47 with AmmoCount 30 gives the new AK_gun clone an
+		// ammoCount of 30.
+		entry.copyAmmo (clone.GetComponent<WeaponInfo> ());
+		
+		entry.hideHeldModel ();
+		
+		entry.playDropSound ();
+		
+	}
+	
+	/// <summary>
+	/// Describes how each droppable weapon is spawned, or returns null for a name that cannot be dropped.
+	/// Adding a weapon only needs a new branch here.
+	/// </summary>
+	private DropEntry GetDropEntry(WeaponInfo.weaponName WpnName){
+		
 		if (WpnName == WeaponInfo.weaponName.AK47) {
 			
-			GameObject AKClone = Instantiate (Resources.Load ("AK_gun"), dropPoint.transform.position, Quaternion.identity) as GameObject;
-			// Ammo carries over: dropping an AK47 with AmmoCount 30 gives the new AK_gun clone an
-			// ammoCount of 30.
-			AKClone.GetComponent<WeaponInfo> ().ammoCount = ammoController.AmmoCount;
-			
-			inventoryGunController.akModel.SetActive(false);
-			
-			m_audio.PlayAssaultDrop();
+			return new DropEntry {
+				prefabName = "AK_gun",
+				copyAmmo = info => info.ammoCount = ammoController.AmmoCount,
+				hideHeldModel = () => inventoryGunController.akModel.SetActive (false),
+				playDropSound = () => m_audio.PlayAssaultDrop ()
+			};
 			
 		} else if (WpnName == WeaponInfo.weaponName.CrossBow) {
 			
-			GameObject CrossBowClone = Instantiate (Resources.Load ("CrossBow"), dropPoint.transform.position, Quaternion.identity) as GameObject;
-			CrossBowClone.GetComponent<WeaponInfo> ().ammoCount = ammoController.CrossBowAmmo;
-			
-			inventoryGunController.CrossBowModel.SetActive(false);
-			
-			m_audio.PlayCrossBowDrop();
+			return new DropEntry {
+				prefabName = "CrossBow",
+				copyAmmo = info => info.ammoCount = ammoController.CrossBowAmmo,
+				hideHeldModel = () => inventoryGunController.CrossBowModel.SetActive (false),
+				playDropSound = () => m_audio.PlayCrossBowDrop ()
+			};
 			
 		} else if (WpnName == WeaponInfo.weaponName.FireExtinguisher) {
 			
 			// FireExtinguisher maps to the Flame_thrower prefab and the flame thrower ammo count.
-			GameObject flameThrowerClone = Instantiate (Resources.Load ("Flame_thrower"), dropPoint.transform.position, Quaternion.identity) as GameObject;
-			flameThrowerClone.GetComponent<WeaponInfo> ().ammoCount = ammoController.flameThrowerAmmoCount;
-			
-			inventoryGunController.FlameModel.SetActive(false);
-			
-			m_audio.PlayFlameDrop();
+			return new DropEntry {
+				prefabName = "Flame_thrower",
+				copyAmmo = info => info.ammoCount = ammoController.flameThrowerAmmoCount,
+				hideHeldModel = () => inventoryGunController.FlameModel.SetActive (false),
+				playDropSound = () => m_audio.PlayFlameDrop ()
+			};
 			
 		} else if (WpnName == WeaponInfo.weaponName.Gernade) {
 			
-			GameObject GernadeClone = Instantiate (Resources.Load ("GernadeLauncher"), dropPoint.transform.position, Quaternion.identity) as GameObject;
-			GernadeClone.GetComponent<WeaponInfo> ().ammoCount = ammoController.GernadeAmmo;
-			
-			inventoryGunController.GernadeModel.SetActive(false);
-			
-			m_audio.PlayGernadeDrop();
+			return new DropEntry {
+				prefabName = "GernadeLauncher",
+				copyAmmo = info => info.ammoCount = ammoController.GernadeAmmo,
+				hideHeldModel = () => inventoryGunController.GernadeModel.SetActive (false),
+				playDropSound = () => m_audio.PlayGernadeDrop ()
+			};
 			
 		} else if (WpnName == WeaponInfo.weaponName.Pistol) {
 			
-			GameObject pistolClone = Instantiate (Resources.Load ("Pistol_stickman"), dropPoint.transform.position, Quaternion.identity) as GameObject;
-			pistolClone.GetComponent<WeaponInfo> ().ammoCount = ammoController.pistleAmmo;
-			
-			inventoryGunController.PistolModel.SetActive(false);
-			
-			m_audio.PlayPistolDrop();
+			return new DropEntry {
+				prefabName = "Pistol_stickman",
+				copyAmmo = info => info.ammoCount = ammoController.pistleAmmo,
+				hideHeldModel = () => inventoryGunController.PistolModel.SetActive (false),
+				playDropSound = () => m_audio.PlayPistolDrop ()
+			};
 			
 		} else if (WpnName == WeaponInfo.weaponName.RocketLauncher) {
 			
-			GameObject rocketLanucherClone = Instantiate (Resources.Load ("RocketLauncher"), dropPoint.transform.position, Quaternion.identity) as GameObject;
-			rocketLanucherClone.GetComponent<WeaponInfo> ().ammoCount = ammoController.RocketAmmo;
-			
-			inventoryGunController.RocketModel.SetActive(false);
-			
-			m_audio.PlayRocketDrop();
+			return new DropEntry {
+				prefabName = "RocketLauncher",
+				copyAmmo = info => info.ammoCount = ammoController.RocketAmmo,
+				hideHeldModel = () => inventoryGunController.RocketModel.SetActive (false),
+				playDropSound = () => m_audio.PlayRocketDrop ()
+			};
 			
 		}
+		
+		return null;
 		
 	}
 
